Clearing blog notifications from the settings page can lose track of notifications it never cleared. When the feed comes back null, no post is removed or marked undelivered, yet both title lists are emptied as if the work had been done. When one post throws, every post after it is skipped. We want each post attempted even if another fails, each failure reported to Crashes with the details sent today, and the title lists emptied only when all fetched posts were cleared. Otherwise the lists should stay as they are, so the button can be tried again.

The handler ClearBlogNotificationsButton_Click does two jobs that belong together. For each post from RssService.GetNewPosts it calls RemoveBlogPostNotification and then SetNotificationDelivered with false, and afterwards it replaces NotificationAppService.BlogNotifications and RssService.ViewedBlogTitles with empty lists. The second job only makes sense if the first one has happened, and the present code does not check that.

The clearest fault is the null feed. The loop sits under a check that rssPosts is not null, and the other branch only starts App Center and tracks an event whose name ends in NULL. Control then falls out of both branches into the two assignments, so the lists are emptied although no post was touched. The summary even says that the lists are still cleared afterwards, so the comment records the behaviour without justifying it.

The second fault is in the loop. Neither call has any protection of its own, so the first exception leaves the loop for the outer catch. The posts that come after the failing one are never attempted. The lists survive in that case, which is right, but one bad post at the front is enough to keep every later notification in place on each press.

Take a null result while BlogNotifications holds the titles "A" and "B". Under the present lines neither title reaches RemoveBlogPostNotification, the NULL event is tracked, and BlogNotifications and ViewedBlogTitles both end up empty. Under the new lines the same event is tracked, but allCleared starts out false because rssPosts is null, so the assignments are passed over and "A" and "B" are still recorded.

Now take three posts titled "A", "B" and "C", where removing "B" throws. Today "A" is cleared, "B" raises the exception, "C" is never looked at, one error goes to Crashes and the lists keep their content. With the change "A" is cleared, "B" is reported and sets allCleared to false, "C" is cleared as well, and the lists again keep their content. The number of reports is the same here; the difference is that "C" no longer pays for "B".

I use a single flag because the decision is all or nothing. It starts as rssPosts != null, which covers the missing feed without touching that branch, and the catch inside the loop is the only place that lowers it. A feed that arrives with no posts leaves it true, so the lists are emptied just as they are today. That case is a successful answer with nothing to do, and I don't want to confuse it with a feed that could not be read.

One alternative is to return early from the null branch. That solves the first fault but does nothing for a post that fails, which would still need a marker of its own. Another is to collect the exceptions and throw them together after the loop, so that the existing catch reports them. That keeps the lists too, but it folds separate failures into one report and uses an exception purely to skip two assignments. Reporting each failure where it occurs is easier to follow.

I also considered keeping only the failed titles in the lists and dropping the rest. It is more exact, but it depends on how NotificationAppService and RssService use those lists, and on whether a fetched title is already among them. Leaving both lists alone after a partial failure is what an exception does today, so it brings in no new state. The cost is that a second press probably repeats the removal for posts that were already cleared, which I expect to be harmless but which still has to be checked, along with whether GetNewPosts returns the same posts again.

The error report is now needed in two places, inside the loop and in the outer catch, so I move its body into TrackClearBlogNotificationsError. It starts App Center the same way and sends the same keys, including "ERROR ClearBlogNotificationsButton_Click" and the exception text, so any grouping of reports by those keys keeps matching. When several posts fail, App Center is started once per failure. The handler already starts it again on every failing press, so repeated starts are nothing new in kind.

The outer catch stays. GetNewPosts can throw before any post exists, enumerating the result can throw, and so can the list assignments. This is an async void handler, so anything that gets past it has no caller to land on. When GetNewPosts throws, nothing changes: one report is sent and the lists are not reached. Within a single post I keep the order of the two calls, so if the removal throws, that post is not marked undelivered, which matches a notification that may well still be there.

The comments need care because two of them become false. The summary claims that the lists are cleared after a null result, and the remark above the assignments says that they are skipped only when something throws. Both should state the new rule, and the file header gains a sentence about it. I leave out an alert for the person pressing the button, since these lines show none today and the loss of the lists is the actual fault. The main page opens this page with a plain new SettingsPage(), and nothing about constructing it changes.

A test should pin down four cases: a null feed leaves both lists with their content and still tracks the NULL event, an empty feed empties both, a feed where every post clears empties both, and a feed where the middle post throws still handles the last one, sends one error and keeps the lists. The services are reached through static members, so such a test probably needs some way to control what they return. Failing that, the null case can be checked by hand on a device by pressing the button with the network off, provided GetNewPosts answers with null there and does not throw.

@@ -4,7 +4,8 @@
  * query App Center Push and the install id, and forward notification work to the platform
  * INotificationHelper obtained through DependencyService. The blog-notification handlers call
  * RssService and NotificationAppService. On a null feed or an exception they start App Center with
- * Analytics and Crashes, then report the device and network state.
+ * Analytics and Crashes, then report the device and network state. The clear handler empties the
+ * blog title lists only when every fetched post was cleared.
  */
 using AlraFen.Enums;
 using AlraFen.Interfaces;
@@ -176,21 +177,35 @@
 
         /// <summary>
         /// Fetches the new RSS posts and, for each one, removes its blog notification and marks it
-        /// undelivered by title, then empties both title lists. A null result is logged as an
-        /// Analytics event rather than thrown, and the lists are still cleared afterwards.
+        /// undelivered by title. A post that fails is reported and the remaining posts are still
+        /// handled. Both title lists are emptied only when every post was cleared. They are kept
+        /// after a failure, and after a null result, which is logged as an Analytics event rather
+        /// than thrown, so that the button can be pressed again.
         /// </summary>
         private async void ClearBlogNotificationsButton_Click(object sender, EventArgs e)
         {
             try
             {
                 var rssPosts = await RssService.GetNewPosts();
+
+                // Without a feed nothing gets cleared, so the flag starts out false in that case.
+                bool allCleared = rssPosts != null;
 
                 if (rssPosts != null)
                 {
                     foreach (var post in rssPosts)
                     {
-                        NotificationAppService.RemoveBlogPostNotification(post.Title);
-                        NotificationAppService.SetNotificationDelivered(post.Title, false);
+                        try
+                        {
+                            NotificationAppService.RemoveBlogPostNotification(post.Title);
+                            NotificationAppService.SetNotificationDelivered(post.Title, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing post must not keep the posts after it from being cleared.
+                            allCleared = false;
+                            TrackClearBlogNotificationsError(ex);
+                        }
                     }
                 }
                 else
@@ -212,29 +227,19 @@
                     Analytics.TrackEvent("ERROR blogPosts ClearBlogNotificationsButton_Click NULL", properties);
                 }
 
-                // These lists are emptied only after the per-post calls finish, and not at all if
-                // anything above throws, since control then jumps to the catch.
-                NotificationAppService.BlogNotifications = new List<string>(); //Clear after removed
-                RssService.ViewedBlogTitles = new List<string>();//Clear after removed
+                // These lists are emptied only when every post was cleared. After a null feed or a
+                // failed post they still describe notifications that may be in place.
+                if (allCleared)
+                {
+                    NotificationAppService.BlogNotifications = new List<string>(); //Clear after removed
+                    RssService.ViewedBlogTitles = new List<string>();//Clear after removed
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, including one from GetNewPosts, is sent to Crashes with the
-                // exception text and device details instead of escaping the async void handler.
-                AppCenter.Start("android=" + AppSettings.AppCenterSecretAndroid +
-                                  ";ios=" + AppSettings.AppCenterSecretIos,
-                                  typeof(Analytics), typeof(Crashes));
-
-                Dictionary<string, string> properties = new Dictionary<string, string>
-                {
-                    {"ERROR ClearBlogNotificationsButton_Click", "" },
-                    { "ExceptionToString", ex.ToString() },
-                    { "NetworkAccess", Connectivity.NetworkAccess.ToString() },
-                    { "DeviceInfoManufacturer", DeviceInfo.Manufacturer },
-                    { "DeviceInfoName", DeviceInfo.Name },
-                    { "DeviceInfoModel", DeviceInfo.Model }
-                };
-                Crashes.TrackError(ex, properties);
+                // Any failure outside the per-post calls, including one from GetNewPosts, is
+                // reported here instead of escaping the async void handler.
+                TrackClearBlogNotificationsError(ex);
             }
 
         }
@@ -268,6 +273,28 @@
             }
         }
 
+        /// <summary>
+        /// Sends a failure from the clear handler to Crashes with the exception text and the
+        /// network and device details, starting App Center first.
+        /// </summary>
+        private void TrackClearBlogNotificationsError(Exception ex)
+        {
+            AppCenter.Start("android=" + AppSettings.AppCenterSecretAndroid +
+                              ";ios=" + AppSettings.AppCenterSecretIos,
+                              typeof(Analytics), typeof(Crashes));
+
+            Dictionary<string, string> properties = new Dictionary<string, string>
+            {
+                {"ERROR ClearBlogNotificationsButton_Click", "" },
+                { "ExceptionToString", ex.ToString() },
+                { "NetworkAccess", Connectivity.NetworkAccess.ToString() },
+                { "DeviceInfoManufacturer", DeviceInfo.Manufacturer },
+                { "DeviceInfoName", DeviceInfo.Name },
+                { "DeviceInfoModel", DeviceInfo.Model }
+            };
+            Crashes.TrackError(ex, properties);
+        }
+
         private void myBackButton_Clicked(object sender, EventArgs e)
         {
             // Runs on the main thread: calls the page's back-button hook, ignoring its result,
